The RFC pin command reaches through the whole project options path for every saved value it reads, and its check for whether the RRL pin should be written needs a comment to be decoded. Make both easier to read and maintain, with no change in behaviour.

The command spells out this.CurrentProject.Options.RFC six times in a few lines: once to set Enabled on the view model, once to decide whether saved pins are loaded, and once for each of the four pins. The only part that differs is the last member, so the repeated path hides the one thing worth noticing, which is that the saved RR goes into RRH while the other three names match. I want the path stated once, in a local taken just before the view model is built.

The RRL check has a different problem. It combines a negation, a null-conditional call and a null-coalescing fallback, and the reader has to work out that the negation applies to a nullable bool before the fallback does. The present comment explains the null case for that reason. Two plain conditions joined with a logical and say the same thing directly, so the comment only needs to give the rule.

For a null RRL, the present expression negates a null result, gets null and falls back to false; the new one stops at the null test and is also false. For an RRL equal to IoPin.NULL, Equals returns true and both forms give false. For any real pin, Equals returns false and both give true, so RRL is written. I keep Equals for the comparison with IoPin.NULL instead of switching to an operator, since that is the comparison used today. The null test does assume that the pin type has no unusual inequality operator of its own, which is probably so but should be checked.

Reading the options object once is equivalent as long as the property returns the same object each time, which it probably does. I considered testing vm.Enabled for the load branch, but the view model could in principle adjust its value, so the saved flag remains the source. A test should pin down the three RRL cases and that an enabled project prefills all four pins, with RR arriving in RRH.

@@ -21,17 +21,18 @@
                 return;
             }
 
+            var saved = this.CurrentProject.Options.RFC;
             RFCViewModel_NX1 vm = new RFCViewModel_NX1(pins) 
             {
-                Enabled = this.CurrentProject.Options.RFC.Enabled
+                Enabled = saved.Enabled
             };
             // Saved pins are loaded only when RFC is enabled in the project.
-            if (this.CurrentProject.Options.RFC.Enabled)
+            if (saved.Enabled)
             {
-                vm.RRH = this.CurrentProject.Options.RFC.RR;
-                vm.RS = this.CurrentProject.Options.RFC.RS;
-                vm.RRL = this.CurrentProject.Options.RFC.RRL;
-                vm.CX = this.CurrentProject.Options.RFC.CX;
+                vm.RRH = saved.RR;
+                vm.RS = saved.RS;
+                vm.RRL = saved.RRL;
+                vm.CX = saved.CX;
             }
             else
             {
@@ -58,9 +59,8 @@
                 csharpCode.RS = vm.RS;
                 csharpCode.CX = vm.CX;
 
-                // RRL is written only when it is set and is not IoPin.NULL; a null RRL makes the
-                // condition false.
-                if(!vm.RRL?.Equals(Core.IoPin.NULL) ?? false)
+                // RRL is written only when it is set and is not IoPin.NULL.
+                if (vm.RRL != null && !vm.RRL.Equals(Core.IoPin.NULL))
                 {
                     csharpCode.RRL = vm.RRL;
                 }
